On a screen wider than the 4:3 design area (10.24 by 7.68 units), the pop-ups and end screens do not cover everything. Their touch blocker only spans the design area. The screen-anchored controls (the take-picture and album buttons, the sliders, the name cards) follow the real screen's edges past it, so they stay tappable behind an open pop-up or end screen. The overlays also do nothing visible to the scene behind them.

Every pop-up and end screen, including the ones other scenes reuse, should stop touches across the whole screen on any aspect and dim what lies behind it. Contents, names, child order and depths stay as they are.

Two builders make the scenes' overlays today, `PopUp` and `EndScreen`. Each makes a root and a first child named "Blocker" on `InputControls`, set some way in front of the scene. The pop-up's blocker is at 5 units and the end screen's at 6. Each blocker has a `BoxCollider2D` of exactly 10.24 by 7.68. The message or summary, the input field and the buttons then go a little further forward. The blocker has no renderer. Its only job is to catch touches so that nothing under an open overlay reacts.

That size is the design screen, the same as the "Background" sprite. It is not the real screen. Several controls are placed through `ScreenAnchor` with a `distanceFromBorder`: the two picture sliders, the take-picture and album buttons, and in the player the name cards. Those probably follow the actual screen edge. Take a 16:9 screen that is 7.68 units high. It is about 13.65 units wide, so it shows x from roughly -6.83 to 6.83. An album button anchored 0.7 from the border probably sits near x ±6.1. The old blocker reaches only to ±5.12. A tap on that button while the exit or title pop-up is open misses the blocker, lands on the button and fires it behind the pop-up. The same holds for a wide screen under the end screen.

Nothing shows that an overlay is up either. The only things in front of the scene are the text and round buttons. The scene behind looks as live as ever, which invites exactly those stray taps.

I want one place that builds an overlay's backing, used by both builders. That keeps the pop-up and the end screen from drifting apart again, and the garage scenes get it too, because they build their exit pop-up through `PopUp("ExitPopUp", false)`.

The new `Overlay(name, depth)` makes the root and its "Blocker" at that depth. The blocker's collider is sized by a new `OverlayCover` of 24 by 18 units. A 21:9 screen 7.68 units high is under 18 wide, so 24 leaves margin. The extra height covers a camera that shows more vertically on narrower screens. A collider larger than the screen costs nothing, so generosity is the safe side.

I considered anchoring the blocker with `ScreenAnchor` or sizing it from the camera at run time. Both tie a static template to state that only exists once the scene runs. A fixed, oversized cover needs neither and cannot be wrong for any plausible aspect. I also considered resizing the existing blockers in place in both builders. That keeps the duplication that caused the two to share the same narrow size in the first place.

The shade is a `SpriteRenderer` tinted by a new `OverlayShade`, black at half alpha. It is built with the file's own `Sprite` helper as a one-unit blank sprite scaled up to the cover. A `Blank` of 24 by 18 units at 100 pixels a unit would be a 2400 by 1800 texture for a flat tint. Black tint makes the colour come out black whatever the blank texture holds, so the result's colour does not depend on its contents.

Where the shade lives matters. The thumbnail builder's own doc says "a photo's first child is its delete control". Scripts here evidently rely on child order. The pop-up and end-screen scripts may well index their children the same way. So I keep the root's children exactly as they are (Blocker, then Message or Summary, field and buttons) and make the shade a child of the blocker. `Sprite` puts it 0.1 forward of its parent, so it sits 0.1 behind the blocker, away from the camera. For the pop-up that is world z -4.9 and for the end screen -5.9. That is in front of everything the scenes put forward, the nearest being the card template at -2 and buttons half a unit out. It is behind every overlay content.

Depths must not move. Today a pop-up's buttons and title field go 5.5 back. The message goes 5.5 on top of the half unit that `Text` always adds, so -6. The end screen's buttons go 7 back and its summary 7.5. I express these as a `front` of `PopUpDepth + 0.5f` and `EndScreenDepth + 1f`, with new constants `PopUpDepth = 5f` and `EndScreenDepth = 6f`. The numbers come out identical: 5 + 0.5 = 5.5 and 6 + 1 = 7. The end screen's blocker still lies in front of a pop-up's buttons and level with its message and field, as before.

Nothing a caller sees changes shape. `PopUp` keeps its signature and still returns the prefab from `Engine.MakePrefab`. `BuildEditor` and `BuildPlayer` still find "Summary" by name and the `ClickListener`s through `GetComponentsInChildren`. The shade adds no `ClickListener` and no collider. The share button is still tagged `ShareButton`.

What a caller can notice is that each overlay's blocker is now 24 by 18 instead of 10.24 by 7.68. Each overlay also carries a tinted `SpriteRenderer` under its blocker. A script that collects every renderer in the overlay, to fade it in for example, will probably pick up the shade as well. That still has to be checked, but fading the shade with the rest is the behaviour one would want.

One edge case is the end screen's summary, built at x 10 and slid in by the script. It was outside the old blocker's x range and is now inside the cover. Since the summary carries no collider, that changes nothing for touches. The buttons below the screen at y -4.6 were already outside the old cover's 3.84 half height. They are inside the new one, which is harmless because the buttons are in front of the blocker.

A test should build each scene and check several things. Every "Blocker" has a collider size of (24, 18) at its old z of -5 or -6. Its single child is the shade at local z 0.1, scaled (24, 18, 1), with alpha 0.5. The root's child names and order are unchanged. The message sits at local z -6, the pop-up buttons at -5.5, the end-screen buttons at -7 and the summary at -7.5.

A touch test on a simulated 16:9 screen should tap the album button's position while the title pop-up is up. That tap now hits the blocker rather than the button. The same tap with no pop-up still reaches the button.

The file's opening comment describes the scenes' parts. I extend it with a sentence on what overlays cover and why, and I rewrite the two builders' doc comments, which spoke of "a backdrop that stops touches", to describe the overlay and the depths of their contents.

@@ -5,7 +5,9 @@
 // camera-roll photos with the take-picture and album buttons, each photo with its delete control), the album picker,
 // the save (options) button, the exit button, and the pin-bounds, title and exit pop-ups and the end screen as
 // templates. "DorriBexHotspotPlayer": DorriBexHotspotPlayerControls with the picture, the title and subtitle, the card
-// pile, the spot and card templates, the sounds and the end screen template.
+// pile, the spot and card templates, the sounds and the end screen template. The pop-ups and end screens are overlays
+// whose blockers stop touches, and shade the scene, well past the 4:3 design screen's edges, as far as a wider screen's
+// screen-anchored controls (the sliders, the take-picture and album buttons, the cards) can reach.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	const int InputControls = GarageCar.InputControls, InputControlsChild = GarageCar.InputControlsChild;
 	/// <summary>The picture's centre: the pins' drag bounds (x ±2.235, y -1.32..2.03) are its edges.</summary>
 	static readonly Vector3 PictureCentre = new Vector3(0f, 0.355f, 0f);
+	/// <summary>What an overlay's blocker and shade cover: the design screen is 10.24 by 7.68 units, but the
+	/// screen-anchored controls follow a wider screen's edges beyond it (a 21:9 screen 7.68 units high is under 18 wide);
+	/// the cover reaches well past them, up and down too.</summary>
+	static readonly Vector2 OverlayCover = new Vector2(24f, 18f);
+	/// <summary>How far in front of the scene the overlays' blockers lie: a pop-up's, then an end screen's in front of it.</summary>
+	const float PopUpDepth = 5f, EndScreenDepth = 6f;
+	/// <summary>How dark an overlay's shade makes the scene behind it.</summary>
+	static readonly Color OverlayShade = new Color(0f, 0f, 0f, 0.5f);
 
 	static void Start2D()
 	{
@@ -211,46 +221,57 @@
 		return Make.Add<ExitGame>(go, e => e.confirmBox = PopUp("ExitPopUp", false).GetComponent<PopUp>());
 	}
 
-	/// <summary>A pop-up over the scene: a backdrop that stops touches, its message (WrapTextMesh), for a title its
-	/// name field (TextInputBox), and the confirm and cancel buttons.</summary>
-	internal static GameObject PopUp(string name, bool input)
+	/// <summary>An overlay's root, its first child the blocker: that far in front of the scene, it stops the touches over
+	/// the whole cover and, through its shade just behind it, dims the scene. The shade is the blocker's child so the
+	/// root's children (the blocker, then the contents) keep their order.</summary>
+	static GameObject Overlay(string name, float depth)
 	{
 		GameObject go = Make.Go(name);
 		GameObject blocker = Make.Go("Blocker", go.transform);
 		blocker.layer = InputControls;
-		blocker.transform.localPosition = Vector3.back * 5f;
-		Make.Add<BoxCollider2D>(blocker, b => b.size = new Vector2(10.24f, 7.68f));
-		Text("Message", go.transform, "", -3f, 1.5f, true).transform.localPosition += Vector3.back * 5.5f;
+		blocker.transform.localPosition = Vector3.back * depth;
+		Make.Add<BoxCollider2D>(blocker, b => b.size = OverlayCover);
+		// A one-unit sprite stretched over the cover, rather than a texture of the cover's size.
+		SpriteRenderer shade = Sprite("Shade", blocker.transform, 0f, 0f, 1f, 1f, 0.1f);
+		shade.transform.localScale = new Vector3(OverlayCover.x, OverlayCover.y, 1f);
+		shade.color = OverlayShade;
+		return go;
+	}
+
+	/// <summary>A pop-up over the scene: the overlay at PopUpDepth, its message (WrapTextMesh), for a title its name field
+	/// (TextInputBox), and the confirm and cancel buttons, half a unit in front of the blocker.</summary>
+	internal static GameObject PopUp(string name, bool input)
+	{
+		GameObject go = Overlay(name, PopUpDepth);
+		float front = PopUpDepth + 0.5f;
+		Text("Message", go.transform, "", -3f, 1.5f, true).transform.localPosition += Vector3.back * front;
 		if (input)
 		{
 			GameObject field = Text("TitleInput", go.transform, "", -1.5f, 0.3f, false);
 			field.layer = InputControls;
-			field.transform.localPosition += Vector3.back * 5.5f;
+			field.transform.localPosition += Vector3.back * front;
 			Make.Add<BoxCollider2D>(field, b => b.size = new Vector2(4f, 0.6f));
 			Make.Add<TextInputBox>(field, t => t.maxLenght = 30);
 			Make.Add<PopUpInput>(go);
 		}
 		else
 			Make.Add<PopUp>(go);
-		Button("ConfirmButton", go.transform, "confirm", -1f, -1.2f, 0.4f).transform.localPosition += Vector3.back * 5.5f;
-		Button("CancelButton", go.transform, "Cancel", 1f, -1.2f, 0.4f).transform.localPosition += Vector3.back * 5.5f;
+		Button("ConfirmButton", go.transform, "confirm", -1f, -1.2f, 0.4f).transform.localPosition += Vector3.back * front;
+		Button("CancelButton", go.transform, "Cancel", 1f, -1.2f, 0.4f).transform.localPosition += Vector3.back * front;
 		return Engine.MakePrefab(go);
 	}
 
-	/// <summary>An end screen: a backdrop that stops touches, the summary (x 10, slid in to 0) and the buttons below the
-	/// screen (slid up by the script); the share button is tagged ShareButton.</summary>
+	/// <summary>An end screen: the overlay at EndScreenDepth, the summary (x 10, slid in to 0) and the buttons below the
+	/// screen (slid up by the script), a unit in front of the blocker; the share button is tagged ShareButton.</summary>
 	static GameObject EndScreen(string name, params string[] buttons)
 	{
-		GameObject go = Make.Go(name);
-		GameObject blocker = Make.Go("Blocker", go.transform);
-		blocker.layer = InputControls;
-		blocker.transform.localPosition = Vector3.back * 6f;
-		Make.Add<BoxCollider2D>(blocker, b => b.size = new Vector2(10.24f, 7.68f));
-		Text("Summary", go.transform, "", 10f, 1.5f, true).transform.localPosition += Vector3.back * 7f;
+		GameObject go = Overlay(name, EndScreenDepth);
+		float front = EndScreenDepth + 1f;
+		Text("Summary", go.transform, "", 10f, 1.5f, true).transform.localPosition += Vector3.back * front;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			ClickListener button = Button(char.ToUpper(buttons[i][0]) + buttons[i].Substring(1) + "Button", go.transform, buttons[i], -3f + 2f * i, -4.6f, 0.5f);
-			button.transform.localPosition += Vector3.back * 7f;
+			button.transform.localPosition += Vector3.back * front;
 			if (buttons[i] == "share") button.tag = "ShareButton";
 		}
 		return Engine.MakePrefab(go);
